The command interpreter trusts every command to be well formed. "wait" with no number, "key" with a misspelt key code, "click" with no Type.Method, or "drag" starting at a named object all end in a raw runtime exception instead of an answer, and that ends the interactive session. "app resumed" quietly counts as resume. A command written wrongly should answer with one line showing how it is written. Either end of a drag should accept a name or coordinates, as tap does. Click's own mistakes should be ArgumentExceptions that say what is wrong.

Execute splits the line into words and indexes into them with no check on how many there are. "wait" on its own reads words[1] and throws IndexOutOfRangeException, and "app", "key", "scroll" and "click" with no argument do the same. "wait soon" reaches float.Parse and throws FormatException. "key Escap" makes Enum.Parse throw. The interactive host writes whatever Execute returns, so any of these typos kills the session. The one mistake Execute already answers in words is an unknown command, with "unknown command: " and the word. Malformed arguments should be answered in the same way.

The drag command is also uneven. Tap reads its point through PointAt, which takes X Y when there are two words left and otherwise an object's name. Drag only does that for its end point, at index 3. The start is always float.Parse of words[1] and words[2]. So "drag Card3 Card5" throws IndexOutOfRangeException on words[3], and the natural way to drag one named thing onto another does not work. Point reading should be one rule used for every point a command takes.

I replace PointAt with a reader that is told how many points to expect and reports whether the words are exactly that many points. Two numbers in a row make an X Y pair. Any other word is an object's name. This pairing rule keeps today's results. "drag 100 200 Card3" gives (100, 200) and then the name Card3, which is what the present code gives. "drag 1 2 3" gives (1, 2) and the name "3", so ScreenPointOf("3") runs just as it does now, because words.Length is not greater than 4. "tap 5" still looks up an object named "5" and does not turn into a usage error. A lone number that is not followed by a second number has always been a name, and I keep it that way. What changes is that "drag Card3 Card5" now reads two names, and "drag Card3 400 500" reads a name followed by a pair.

The reader resolves names only after all the words have been read. It collects one Func<Vector2> per point: a constant for a pair, or a call to ScreenPointOf for a name. Only when the count matches and every word has been used does it evaluate them. This means "tap Missing extra" answers with the usage line and does not first throw "nothing named Missing shows". A name that is really missing in a well-formed command still throws that same ArgumentException. That is a question about the scene, not about how the command is written. Tests and other callers probably depend on that message, so I leave scene lookups throwing.

Extra words now count as a malformed command. Today "tap 1 2 3" taps (1, 2) and ignores the 3. With the new reader, one point has been read and one word is left over, so it answers with usage. The same strictness applies to "wait", "key", "scroll" and "app", which now require exactly two words. "click" keeps taking everything after the method as one argument, joined with spaces, because arguments such as "0" go through ConvertArgument and names may be passed that way.

Each command gets its usage text from a small table keyed by the command word. A helper returns "usage: " plus that text plus a newline, matching the trailing newline of the unknown-command answer. "wait" alone now returns "usage: wait SECONDS\n" where it used to throw IndexOutOfRangeException. "drag Card3 Card5" used to throw IndexOutOfRangeException and now drags from one card's screen point to the other's. I put the texts in a table rather than writing them into each case. That keeps the switch readable, and the table can later back a help command without another pass over the cases.

The number check uses float.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. Those are the styles float.Parse applies for a float, so "wait 0.5" or "scroll -120" reads exactly as before. The same helper serves wait, scroll and the point reader, so a number means the same thing in every command.

For "key" I switch to the generic Enum.TryParse into a KeyCode. Like the present Enum.Parse call it is case sensitive and accepts the same spellings, but it reports failure instead of throwing, and failure becomes the usage line. "app" now accepts only "pause" or "resume". Today anything other than "pause" counts as a resume, so "app paused" silently does the opposite of what was meant. The existing comment names exactly those two words, so making them the only accepted ones fits what it already says.

"click" needs at least one more word, and that word must contain a dot with something on both sides. Otherwise Click's Substring(0, LastIndexOf('.')) gets -1 for "click Foo" and throws ArgumentOutOfRangeException, and "click Foo." would look up an empty method name. Execute checks this before calling Click. Click is public, and tests call it directly with "LevelSelectManager.LevelSelected" and "0". So Click also gets its own check and throws an ArgumentException that names the bad string, in the style of the "no active" message it already throws.

Click has a second raw failure in the method lookup. First throws InvalidOperationException with the generic "Sequence contains no matching element" when the component has no public method of that name taking no argument, or one argument when one is given. I change this to FirstOrDefault and an ArgumentException that says which method is missing on which type, and whether an argument was given. The arity matters because "click LevelSelectManager.LevelSelected" without an argument fails for that reason alone. Execute lets this exception pass through, just as it does "no active". Whether a method exists depends on what is in the scene, not on how the command is written. I extend Click's doc comment to say it throws these ArgumentExceptions.

Callers will notice a few things. Execute returns a usage line for input that used to throw. Click now throws ArgumentException where it used to throw ArgumentOutOfRangeException or InvalidOperationException. Drag accepts a name at its start. Well-formed commands run exactly as before: the same frames are stepped, in the same order, with the same points. The case blocks keep their EngineHost calls and Step(FrameTime) calls unchanged apart from reading values that have already been parsed. The switch-scoped locals get distinct names (seconds, tapped, ends, key, amount) so that they do not clash across cases.

Several edge cases need care. A blank line still returns empty before the switch. "show" takes no arguments and is left as it is, so "show" with trailing words still shows the screen. A numeric object name can still be tapped on its own, but a name made of two numbers cannot exist as one word in any case, since words are split on spaces. The reader stops pairing once it has the points it needs, so "drag 1 2 3 4" reads (1, 2) and (3, 4) and never tries "3" as a name.

Tests should pin down several behaviours. "wait", "key Nope", "app paused", "click Foo" and "tap 1 2 3" should each return their usage line and leave the scene unstepped. "drag 100 200 Name" should reach the same end point as before. Dragging between two named objects should work. "tap Missing" should still throw "nothing named Missing shows". Calling Click with a method name that does not exist should raise an ArgumentException naming that method.

@@ -16,6 +16,19 @@
 
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>
+	/// How each command that takes words is written: the answer to that command written otherwise.
+	/// </summary>
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string> {
+		{ "wait", "wait SECONDS" },
+		{ "tap", "tap X Y | tap NAME" },
+		{ "drag", "drag FROM TO, each X Y or NAME" },
+		{ "app", "app pause | app resume" },
+		{ "key", "key KEYCODE" },
+		{ "scroll", "scroll AMOUNT" },
+		{ "click", "click TYPE.METHOD [ARGUMENT]" },
+	};
+
 	public static void Start (string dataFolder) {
 		EngineHost.Reset ();
 		Application.persistentDataPath = dataFolder ?? Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "HiddenObjectsGame");
@@ -35,30 +48,54 @@
 		}
 		switch (words[0]) {
 		case "wait":
-			EngineHost.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (words.Length != 2 || !TryParseNumber (words[1], out seconds)) {
+				return Usage (words[0]);
+			}
+			EngineHost.Run (seconds);
 			return string.Empty;
 		case "tap":
-			Vector2 point = PointAt (words, 1);
-			Tap (point.x, point.y);
+			Vector2[] tapped;
+			if (!TryReadPoints (words, 1, 1, out tapped)) {
+				return Usage (words[0]);
+			}
+			Tap (tapped[0].x, tapped[0].y);
 			return string.Empty;
 		case "drag":
-			Vector2 end = PointAt (words, 3);
-			Drag (float.Parse (words[1], CultureInfo.InvariantCulture), float.Parse (words[2], CultureInfo.InvariantCulture), end.x, end.y);
+			Vector2[] ends;
+			if (!TryReadPoints (words, 1, 2, out ends)) {
+				return Usage (words[0]);
+			}
+			Drag (ends[0].x, ends[0].y, ends[1].x, ends[1].y);
 			return string.Empty;
 		case "app":
 			// The app goes to the background ("app pause") or comes back ("app resume").
+			if (words.Length != 2 || (words[1] != "pause" && words[1] != "resume")) {
+				return Usage (words[0]);
+			}
 			EngineHost.SendApplicationPause (words[1] == "pause");
 			EngineHost.Step (FrameTime);
 			return string.Empty;
 		case "key":
-			EngineHost.KeyDown ((KeyCode)Enum.Parse (typeof(KeyCode), words[1]));
+			KeyCode key;
+			if (words.Length != 2 || !Enum.TryParse (words[1], out key)) {
+				return Usage (words[0]);
+			}
+			EngineHost.KeyDown (key);
 			EngineHost.Step (FrameTime);
 			return string.Empty;
 		case "scroll":
-			EngineHost.Scroll (float.Parse (words[1], CultureInfo.InvariantCulture));
+			float amount;
+			if (words.Length != 2 || !TryParseNumber (words[1], out amount)) {
+				return Usage (words[0]);
+			}
+			EngineHost.Scroll (amount);
 			EngineHost.Step (FrameTime);
 			return string.Empty;
 		case "click":
+			if (words.Length < 2 || words[1].LastIndexOf ('.') <= 0 || words[1].LastIndexOf ('.') == words[1].Length - 1) {
+				return Usage (words[0]);
+			}
 			Click (words[1], words.Length > 2 ? string.Join (" ", words.Skip (2)) : null);
 			EngineHost.Step (FrameTime);
 			return string.Empty;
@@ -91,10 +128,42 @@
 	}
 
 	/// <summary>
-	/// The screen point that the words from that index on name: X Y, or an object's name.
-	/// </summary>
-	static Vector2 PointAt (string[] words, int index) {
-		return words.Length > index + 1 ? new Vector2 (float.Parse (words[index], CultureInfo.InvariantCulture), float.Parse (words[index + 1], CultureInfo.InvariantCulture)) : ScreenPointOf (words[index]);
+	/// Reads that many screen points from the words from that index on, and tells whether those words
+	/// are exactly that many points. Two numbers in a row are X Y; any other word is an object's name,
+	/// looked up only once all the words read as points.
+	/// </summary>
+	static bool TryReadPoints (string[] words, int index, int count, out Vector2[] points) {
+		List<Func<Vector2>> read = new List<Func<Vector2>> ();
+		int at = index;
+		while (read.Count < count && at < words.Length) {
+			float x, y;
+			if (at + 1 < words.Length && TryParseNumber (words[at], out x) && TryParseNumber (words[at + 1], out y)) {
+				Vector2 given = new Vector2 (x, y);
+				read.Add (() => given);
+				at += 2;
+			} else {
+				string name = words[at];
+				read.Add (() => ScreenPointOf (name));
+				at += 1;
+			}
+		}
+		if (read.Count < count || at < words.Length) {
+			points = null;
+			return false;
+		}
+		points = read.Select (point => point ()).ToArray ();
+		return true;
+	}
+
+	static bool TryParseNumber (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// The answer to a command that is not written as it should be.
+	/// </summary>
+	static string Usage (string command) {
+		return "usage: " + Usages[command] + "\n";
 	}
 
 	/// <summary>
@@ -115,11 +184,16 @@
 
 	/// <summary>
 	/// Does what a UI button wired to Type.Method does: calls it on the active component of that
-	/// type. An argument naming an object of the scene passes that object.
+	/// type. An argument naming an object of the scene passes that object. A name that is not
+	/// Type.Method, or a method the component lacks, is an ArgumentException.
 	/// </summary>
 	public static object Click (string typeAndMethod, string argument = null) {
-		string typeName = typeAndMethod.Substring (0, typeAndMethod.LastIndexOf ('.'));
-		string methodName = typeAndMethod.Substring (typeAndMethod.LastIndexOf ('.') + 1);
+		int dot = typeAndMethod.LastIndexOf ('.');
+		if (dot <= 0 || dot == typeAndMethod.Length - 1) {
+			throw new ArgumentException ("not Type.Method: " + typeAndMethod);
+		}
+		string typeName = typeAndMethod.Substring (0, dot);
+		string methodName = typeAndMethod.Substring (dot + 1);
 		Component target = EngineHost.RootObjects.SelectMany (root => AllObjects (root.transform))
 			.Where (t => t.gameObject.activeInHierarchy)
 			.Select (t => t.GetComponents<MonoBehaviour> ().FirstOrDefault (c => c.GetType ().Name == typeName && c.enabled))
@@ -128,7 +202,10 @@
 			throw new ArgumentException ("no active " + typeName);
 		}
 		MethodInfo method = target.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance)
-			.First (m => m.Name == methodName && m.GetParameters ().Length == (argument == null ? 0 : 1));
+			.FirstOrDefault (m => m.Name == methodName && m.GetParameters ().Length == (argument == null ? 0 : 1));
+		if (method == null) {
+			throw new ArgumentException ("no method " + methodName + " on " + typeName + (argument == null ? " without an argument" : " with one argument"));
+		}
 		object[] arguments = argument == null ? new object[0] : new[] { ConvertArgument (argument, method.GetParameters ()[0].ParameterType) };
 		object result = method.Invoke (target, arguments);
 		if (result is System.Collections.IEnumerator routine) {
